A request kind is only a number with a name, so code that wants to treat whole families of requests alike (search, overlays, route planning, stored routes, route attributes, optimisation, user administration) has to spell out code ranges itself. Callers should be able to ask any request kind which family it belongs to. A known kind outside those families should be reported as general, and an unset or unrecognised code as unknown. The notes beside the numbering should agree with where the route families really start. No existing code, name or wire value may change.

The enumeration gives every request a fixed number and nothing else. The families are real, and they show in the member prefixes and in the summaries between members, but only a human reader can use them. Code that wants to treat all route repository requests alike has to compare against RouteRepositoryClear and the last repository member by hand, and each place that does so carries its own copy of the limits.

The knowledge belongs next to the numbers, because whoever adds a number is the one who can keep it right. I add a small QueryGroup enumeration and a GetGroup extension method on QueryType in the same namespace. An enum cannot have methods of its own, so an extension method is the natural way to let a caller write the question against the value it already holds.

I consider deriving the family from the member name, since most names start with their family. That breaks at once on TorlafenCalculateRoute, which is 84 and opens the route-planning block according to its own summary, yet does not start with RoutePlanner. It would also turn a naming habit into behaviour. Because published values are never renumbered, comparing against the first and last member of each block is the steadier basis, and using the member names as limits keeps raw numbers out of the method.

An attribute on every member is the other candidate. It would touch the whole list and need reflection to read back, all to say something that seven contiguous ranges already say. The ranges win on size and are easier to check by eye.

Taking values through the new method: RoutePlannerRouteStoreToDatabase is 128 and is the upper limit of the planner range, so it gives RoutePlanner. RouteRepositoryClear is 129 and gives RouteRepository. TorlafenCalculateRoute, 84, gives RoutePlanner despite its prefix. Today none of these can be asked for a family at all; the only thing to be had is the number or the name.

Codes that name nothing need care. A cast such as (QueryType)208 is legal and yields a value one past AuthGetGroupsList, which is 207. It is neither Unknown nor any declared member, so I test it with Enum.IsDefined before any range and answer QueryGroup.Unknown, the same answer as for the zero value. A plain upper limit would do that too, but it would have to move with every new member. With the definition check, a freshly declared kind whose range nobody has extended comes back as General, which is a milder mistake than calling it unrecognised. The check boxes the value and looks through the type's members, which is probably negligible beside handling a request.

That leads to the one upkeep cost. New kinds go at the end, so a future route repository request would get a number far from 129 and fall outside its family's range. The summary on QueryType already tells the reader where new kinds go, so I extend it there to say that GetGroup has to learn about a new kind that belongs to a family. That is the comment somebody adding a member is most likely to read.

Two existing summaries disagree with the families. The one on TorlafenCalculateRoute says the route-planning block runs up to the optimiser requests, which would swallow the repository requests; I reword it to end at the route repository. The text about route repository requests sits on RoutePlannerGetParamValue, 122, where it documents a planner call and suggests that the repository starts there. It belongs on RouteRepositoryClear. While moving it I say that most of the requests come in pairs, since RouteRepositoryGetRoutesCount, for one, has no identifier form beside it.

Nothing about the existing members changes, so present callers are unaffected. The program already passes QueryType.AuthGetUsersList and QueryType.RoutePlannerSimpleCalculateRoute when building queries, and both keep compiling and keep their numbers. The QueryGroup values get no explicit numbers, and its summary says they never travel on the wire, so nobody mistakes them for a second protocol table.

A test should pin both ends of each of the seven ranges, because an off-by-one at a border is the likely error: 128 against 129 is the sharpest pair, and AuthCreateUser and AuthGetGroupsList should both give Auth. It should also check that QueryType.Unknown, a negative cast and (QueryType)208 all give QueryGroup.Unknown. Last, it is worth walking over all declared members except Unknown and asserting that none of them reports Unknown, so that every declared kind keeps passing the definition check as the list grows.

@@ -4,6 +4,8 @@
     /// member is what travels on the wire, so members must never be renumbered or reordered, and
     /// new kinds belong at the end with the next free number; inserting one in the middle would
     /// shift every later code and make old clients and servers disagree on what a request means.
+    /// A new kind that belongs to one of the families in QueryGroup also has to be added to
+    /// QueryTypeExtensions.GetGroup, since its number falls outside the block of that family.
     /// </summary>
     public enum QueryType {
         /// <summary>
@@ -132,8 +134,9 @@
         GetProjections = 82, // 0x00000052
         GetDefaultLayers = 83, // 0x00000053
         /// <summary>
-        /// The route-planning block begins here and runs up to the optimiser requests; the
-        /// WithDescription variants carry a description alongside each route entry.
+        /// The route-planning block begins here and runs up to the route repository requests,
+        /// which start at RouteRepositoryClear; the WithDescription variants carry a description
+        /// alongside each route entry.
         /// </summary>
         TorlafenCalculateRoute = 84, // 0x00000054
         RoutePlannerGetAvailableRoadTypes = 85, // 0x00000055
@@ -177,11 +180,6 @@
         RoutePlannerDriverParamsSet = 119, // 0x00000077
         RoutePlannerRoadParamsGet = 120, // 0x00000078
         RoutePlannerRoadParamsSet = 121, // 0x00000079
-        /// <summary>
-        /// Route repository requests come in pairs, one addressing a stored route by position and
-        /// one by its identifier (Ident or ByIdent); the server answers RouteIdentifierNotFound
-        /// when the identifier is unknown.
-        /// </summary>
         RoutePlannerGetParamValue = 122, // 0x0000007A
         RoutePlannerGetParamValues = 123, // 0x0000007B
         RoutePlannerSetParamValue = 124, // 0x0000007C
@@ -189,6 +187,11 @@
         RoutePlannerRouteStoreToBlob = 126, // 0x0000007E
         RoutePlannerRouteLoadFromDatabase = 127, // 0x0000007F
         RoutePlannerRouteStoreToDatabase = 128, // 0x00000080
+        /// <summary>
+        /// The route repository block begins here. Most of its requests come in pairs, one
+        /// addressing a stored route by position and one by its identifier (Ident or ByIdent); the
+        /// server answers RouteIdentifierNotFound when the identifier is unknown.
+        /// </summary>
         RouteRepositoryClear = 129, // 0x00000081
         RouteRepositoryGetRoutesCount = 130, // 0x00000082
         RouteRepositoryGetRoutes = 131, // 0x00000083
@@ -287,4 +290,46 @@
         AuthDeleteGroup = 206, // 0x000000CE
         AuthGetGroupsList = 207, // 0x000000CF
     }
+
+    /// <summary>
+    /// Families of related request kinds. Unknown stands for an unset or unrecognised code, and
+    /// General for a known kind outside every other family. These values never travel on the wire.
+    /// </summary>
+    public enum QueryGroup {
+        Unknown,
+        General,
+        Search,
+        Localize,
+        RoutePlanner,
+        RouteRepository,
+        RouteAttributes,
+        RouteOptimizer,
+        Auth,
+    }
+
+    /// <summary>
+    /// Tells which family a request kind belongs to. Each family is one unbroken block of codes,
+    /// given here by its first and last member.
+    /// </summary>
+    public static class QueryTypeExtensions {
+        public static QueryGroup GetGroup(this QueryType queryType) {
+            if (queryType == QueryType.Unknown || !System.Enum.IsDefined(typeof(QueryType), queryType))
+                return QueryGroup.Unknown;
+            if (queryType >= QueryType.SearchInitialize && queryType <= QueryType.SearchAddStreetCrossingToSelection)
+                return QueryGroup.Search;
+            if (queryType >= QueryType.LocalizeNumFieldsGet && queryType <= QueryType.LocalizeGetObjectVisibility)
+                return QueryGroup.Localize;
+            if (queryType >= QueryType.TorlafenCalculateRoute && queryType <= QueryType.RoutePlannerRouteStoreToDatabase)
+                return QueryGroup.RoutePlanner;
+            if (queryType >= QueryType.RouteRepositoryClear && queryType <= QueryType.RouteRepositoryStoreToBlob)
+                return QueryGroup.RouteRepository;
+            if (queryType >= QueryType.RouteAttributesClearRouteAttribute && queryType <= QueryType.RouteAttributesUnsubscribeFromDataProvider)
+                return QueryGroup.RouteAttributes;
+            if (queryType >= QueryType.TorlafenOptimizeRoute && queryType <= QueryType.RouteOptimizerSimpleOptimizeRoute)
+                return QueryGroup.RouteOptimizer;
+            if (queryType >= QueryType.AuthCreateUser && queryType <= QueryType.AuthGetGroupsList)
+                return QueryGroup.Auth;
+            return QueryGroup.General;
+        }
+    }
 }
